When the register screen stalls, scanner input older than 2 seconds is dropped and the cashier is told to scan the item again. That text is the same whether one scan or a dozen were lost, so items can leave the store unrung. Scans refused because too many were already waiting are not mentioned there either. Tell the cashier how many item scans were not added in that stall. A delayed ID scan should ask for the ID, not an item, and say nothing if its age check is already gone. The text for a single lost item stays as it is.

The two-second rule in ApplySerialEvent protects the sale: a barcode that waited too long on the UI thread must not land on a sale the cashier has moved past. What falls short is what the cashier learns from it. Every stale event sets the same text, "Delayed scanner input · Scan the item again". If five items are scanned during a stall, the same sentence is set five times, and on screen that probably looks exactly like one lost scan. The cashier rescans the last item and the other four are never rung.

There is a second way to lose a scan. SerialEventHandler lets at most 32 dispatches wait, and a scan over that limit is dropped on the serial thread with only serialDispatchOverflow set to 1. A flag says that something was lost, not how much. I expect other code reads that flag and shows its own notice, which still has to be checked, so I keep setting it exactly as now. The delayed-scan text should still include those drops, because to the cashier they are the same thing: an item that beeped and did not reach the cart.

The wording is also wrong for identification events. The stale check does not look at data.IsIdentification, so a delayed licence scan asks for "the item". I want that case to ask for the ID, and only while the age dialog captured with the scan is still the live one. If the dialog has closed or been replaced, there is nothing to rescan and a message would only send the cashier looking for an item. ID scans also stay out of the item count, on both the stale path and the over-limit path.

The real design question is when the count starts over. Resetting on the next successful scan is tempting, but two separate stalls with only keyed items between them would add up. A timer would need another arbitrary limit. The code already has a natural boundary in pendingSerialDispatches: when it returns to zero, the backlog from the stall has been worked through. So missedItemScans counts losses since the queue was last empty, and whoever releases the last slot clears it.

That makes the release more than a bare decrement, and it happens in three spots: the over-limit branch, the failed Dispatch call and the finally block. I put it in ReleaseSerialDispatch so all three behave alike. If only the finally block cleared the count, a failed dispatch that happened to bring the number to zero would leave an old total behind for the next stall. In the over-limit branch the loss is counted before the slot is released, so the queue cannot look empty while that scan is still uncounted. Both threads touch the counter, hence Interlocked throughout.

Take three items scanned one second apart at the start of a six-second stall. Today each sets "Scan the item again" and that is all that remains. With the count, the first sets that same text, the second sets "Delayed scanner input · 2 items were not added · Scan them again", and the third sets the same with 3. Then the queue is empty and the count returns to 0, while the last text stays until something else replaces it. With 33 items in one long stall, the last is refused at the limit and already counted when the UI thread resumes, so the final text says 33.

One limit remains. If a stall ends with a scan young enough to be applied, whatever status that item produces may replace the total, much as it can replace the delayed text today. Holding the message longer would mean changing how status lines compete, which is a different job. Two units of the same product count as two, which is right, since both have to be scanned again.

A test should pin the single stale item to its present text, several stale items to a final message with the full total, and a second stall after the queue empties to a fresh count of one. It should also cover a stale ID with its dialog live, a stale ID whose dialog is gone and which sets no status, and an over-limit item that appears in the total while the overflow flag is still set.

@@ -58,16 +58,19 @@
                     && !installation.Inputs.Any(x => x.Role == PosSerialRole.Scale), scopeGeneration);
             return;
         }
-        // At most 32 scanner dispatches wait on the UI thread; an over-limit scan is dropped and
-        // only sets the overflow flag. ApplySerialEvent releases each accepted slot.
+        // At most 32 scanner dispatches wait on the UI thread; an over-limit scan is dropped, sets
+        // the overflow flag and, for an item, joins the missed count. ApplySerialEvent releases
+        // each accepted slot.
         if (Interlocked.Increment(ref pendingSerialDispatches) > 32)
         {
-            Interlocked.Decrement(ref pendingSerialDispatches);
+            // Counted before the release, so the queue cannot look empty with this scan uncounted.
+            if (!data.IsIdentification) Interlocked.Increment(ref missedItemScans);
+            ReleaseSerialDispatch();
             Interlocked.Exchange(ref serialDispatchOverflow, 1);
             return;
         }
         if (!Dispatcher.Dispatch(() => ApplySerialEvent(generation, receivedAt, data, ageDialog)))
-            Interlocked.Decrement(ref pendingSerialDispatches);
+            ReleaseSerialDispatch();
     };
 
     void ApplySerialState(PosSerialInstallation installation, int generation, PosSerialInput input, bool ready, string message)
@@ -92,6 +95,35 @@
         UpdateDeviceDisplay();
     }
 
+    // Item scans lost since the scanner queue was last empty. The serial thread counts scans
+    // refused by a full queue; the UI thread counts scans that waited too long.
+    int missedItemScans;
+
+    void ReleaseSerialDispatch()
+    {
+        // An empty queue ends the stall, so the next one starts counting from zero.
+        if (Interlocked.Decrement(ref pendingSerialDispatches) == 0)
+            Interlocked.Exchange(ref missedItemScans, 0);
+    }
+
+    void ReportDelayedScan(PosSerialEvent data, AgeVerificationPage? ageDialog)
+    {
+        if (data.IsIdentification)
+        {
+            // Once its age dialog is gone, there is no ID left to scan again.
+            if (ReferenceEquals(Volatile.Read(ref liveAgeDialog), ageDialog))
+            {
+                Status("Delayed scanner input · Scan the ID again", false);
+            }
+            return;
+        }
+
+        var missed = Interlocked.Increment(ref missedItemScans);
+        Status(missed == 1
+            ? "Delayed scanner input · Scan the item again"
+            : "Delayed scanner input · " + missed + " items were not added · Scan them again", false);
+    }
+
     void ApplySerialEvent(int generation, DateTimeOffset receivedAt, PosSerialEvent data, AgeVerificationPage? ageDialog)
     {
         try
@@ -103,10 +135,10 @@
 
             // Input that waited more than 2 seconds between arrival and dispatch is dropped rather
             // than applied, so a stale scan cannot land on a sale the cashier has already moved
-            // past. The cashier is asked to scan again.
+            // past. The cashier is told what to scan again.
             if (DateTimeOffset.UtcNow - receivedAt > TimeSpan.FromSeconds(2))
             {
-                Status("Delayed scanner input · Scan the item again", false);
+                ReportDelayedScan(data, ageDialog);
                 return;
             }
 
@@ -131,7 +163,7 @@
             // This runs in finally, so every exit releases its count of pending serial dispatches,
             // including the generation and staleness early returns. Without it the count would
             // only ever grow.
-            Interlocked.Decrement(ref pendingSerialDispatches);
+            ReleaseSerialDispatch();
         }
     }
 
